Base reads the GameObject's components once, in Awake, and never again. Code that adds a component at runtime, for example a Rigidbody2D or a CanvasGroup, keeps getting null for it from GetComponents. Code that destroys one keeps getting the stale reference. If the renderer's shared material is swapped, the cached material stays the old one. The only workaround today is to call GetComponent directly, which defeats the point of the class. Subclasses and helpers need a public way to re-read the cache on demand. The header comment should describe that behaviour instead of calling it a limitation.

Today the whole cache is filled inside the protected virtual Awake. Each field of the Components struct is assigned from GetComponent on the same GameObject. The material is derived from the cached renderer's sharedMaterial. The header comment states the consequence plainly: nothing refreshes the cache after Awake, so a component added later is not seen. The cause is simply that the reading code lives only in Awake. Unity calls Awake once per object, so there is no other path back into it.

The smallest useful feature is a public method that re-runs exactly the same reads. I move the body of Awake into a new public virtual RefreshComponents, and Awake just calls it. Awake keeps its signature and stays protected virtual. Tweener derives from Base, and it and any other subclass that overrides Awake and calls base.Awake still get the cache filled at the same moment. I make RefreshComponents virtual, matching GetComponents, so a subclass can extend what is cached and have that extension honoured both at Awake and on later refreshes.

I could have given each field its own refresh or exposed lazy getters. But the struct is deliberately a snapshot handed out by value, and a single call that rebuilds the whole snapshot keeps that model. It also keeps the material consistent with the renderer it came from. Lazy lookup would change the cost profile that the class exists for. Refreshing everything is cheap enough for an occasional call after a structural change. That is the only time it is needed.

Because every field is assigned on each run, and GetComponent returns null for a missing type, a refresh also clears references to components that are gone. No separate reset of the struct is needed. There is one caveat. Destroy is deferred until the end of the frame, so a refresh in the same frame as Destroy still finds the component. Only DestroyImmediate, or a refresh on a later frame, clears it. I do not try to work around that. It is Unity's lifetime rule, not a gap in this class. Calling RefreshComponents before Awake has run, for example on an inactive object, simply fills the cache early. Awake then fills it again with the same values, which is harmless.

Here is an example. Take an object with only a SpriteRenderer. After Awake, spriteRenderer and renderer both hold that renderer and rigidBody2d is null. A script then calls AddComponent for Rigidbody2D. Under the present lines GetComponents().rigidBody2d stays null for the object's whole life. With the new method, a call to RefreshComponents followed by GetComponents returns the new Rigidbody2D. In a second case the renderer's shared material is changed from one material to another. Today the cached material keeps the first one. After a refresh it holds the second one, because it is re-read from the renderer at that moment.

The comments have to follow. The header no longer claims that nothing refreshes the cache. It now explains when to call RefreshComponents, and it keeps the existing rule that an Awake override must call base.Awake before reading. The note on the material field says it is the shared material as of the last refresh. The summary on GetComponents says the returned copy reflects Awake or the most recent refresh. It also warns that a struct taken earlier does not change when the cache is refreshed, because it was copied by value.

A test should add a component after Awake and check that GetComponents still reports null before a refresh and the new instance after it. A second check should remove a component with DestroyImmediate and confirm that the field goes back to null. A third should swap the shared material and confirm the cached material follows only after a refresh. A subclass test should confirm that an override of RefreshComponents runs during Awake.

@@ -1,9 +1,10 @@
 /*
  * Caches references to the common Unity components on the same GameObject in one Components struct
  * during Awake. Subclasses and extension helpers then read them through GetComponents instead of
- * calling GetComponent each time. A field stays null when the object lacks that component. Nothing
- * refreshes the cache after Awake, so a component added later is not seen, and an override of
- * Awake must call base.Awake before reading the cache.
+ * calling GetComponent each time. A field stays null when the object lacks that component. The
+ * cache is not updated on its own: after adding or removing a component at runtime, or after
+ * swapping the renderer's shared material, call RefreshComponents to read everything again. An
+ * override of Awake must call base.Awake before reading the cache.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,16 @@
 
         protected virtual void Awake()
         {
+            RefreshComponents();
+        }
+
+        /// <summary>
+        /// Reads every component on this GameObject again and replaces the cached references.
+        /// Fields whose component is no longer present become null. Awake calls this once; call it
+        /// again after changing the object's components or the renderer's shared material.
+        /// </summary>
+        public virtual void RefreshComponents()
+        {
             components.camera = gameObject.GetComponent<UnityEngine.Camera>();
             components.rectTransform = GetComponent<RectTransform>();
             components.spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -48,7 +59,8 @@
             // Renderer matches any renderer type, so this usually holds the same instance as one
             // of the typed renderer fields above.
             components.renderer = gameObject.GetComponent<Renderer>();
-            // Material is not a component: it is the renderer's shared material, if any.
+            // Material is not a component: it is the renderer's shared material, if any, as it
+            // stood at the time of this refresh.
             components.material = components.renderer != null ? components.renderer.sharedMaterial : null;
             components.button = gameObject.GetComponent<UnityEngine.UI.Button>();
         }
@@ -56,6 +68,8 @@
         /// <summary>
         /// The struct is returned by value, so assigning a field of the result leaves the cache
         /// unchanged, while setting properties on the referenced components does change them.
+        /// The result reflects the cache as of Awake or the most recent RefreshComponents call; a
+        /// copy taken earlier is not updated by a later refresh.
         /// </summary>
         public virtual Components GetComponents()
         {
